Switching off the new-version dialog does not always work the first time. If the stored notification record still asks to be notified and belongs to an older version, clearing "show next time" turns the flag off but leaves the old version in the record. The next check therefore shows the same dialog for the same release again.

The user's choice should apply to the version the dialog has just announced, whether they accept or cancel. A genuinely newer version must still be announced. Anything else held in the stored notification record should survive when a new version is recorded.

NewVersionNotification has two routes to the dialog. When notification.Notify is true, it passes the stored record on unchanged, and after the dialog only Notify is rewritten. When Notify is false but the stored Version differs from the reported one, it builds a new record with the reported version and passes that on. Only the second route ever moves the remembered version forward.

That is the cause of the repeated prompt. Notify set to false is not a general off switch: the else-if branch reads it together with Version, so it silences one particular version. On the first route the flag is cleared against whatever version was already in the record, which may not be the one named in the dialog text. The user opts out of one release and the settings remember an opt-out for another.

Take a stored record with Version 1.0 and Notify true, and a reported version 2.0. The user clears the box and cancels. Today the record becomes 1.0 with Notify false. On the next check Notify is false, but 1.0 differs from 2.0, so the dialog opens again; only that second round stores 2.0, and the third check is finally quiet. With the change, the first dialog already leaves 2.0 with Notify false, and the next check for 2.0 finds an equal version and stays silent. A later 3.0 still differs from 2.0 and is announced.

The second route has a smaller gap of its own. The new LastKnownSoftwareVersion is given Version and Notify only, so anything else the old record holds falls back to its starting value. That probably includes the switch that allows notifications at all, and whether its starting value is harmless depends on that class. With a stored 1.0 and Notify false, a reported 2.0 and the box left ticked, both the present and the new lines end at 2.0 with Notify true. The difference is that the new lines arrive there on the existing record, so its other values stay as they are.

The smallest repair would be to assign the version inside the first branch. I prefer not to, because the two branches would then do nearly the same thing in different ways and the second would still discard the rest of the record. The opposite unification, always building a new record, would spread that loss to the common route. Updating the stored record in place avoids both, and it needs nothing new from the type: Version is already set through the object initializer and Notify is already assigned after the dialog.

Once both routes store the same thing, the work separates into three questions: is the dialog needed, what does the user answer, and what is remembered. IsWindowNeeded becomes a single condition, Notify or a differing version, which is exactly what the two branches test now. ShowNewVersionWindow only talks to the user and hands back the checkbox through an out parameter beside its OK result. StoreChoice writes the version and the flag. Notify ties them together, which puts the order of events in one place.

That order matters. The present code saves the settings before it returns, and so before StartUpdateProcess runs. I keep it that way, since an updater may well shut the application down and a choice stored afterwards could be lost. Saving also stays independent of the answer, so cancelling still records the version and the checkbox. The settings object is still fetched again after the dialog closes rather than held across it, and the same version with Notify off still means no dialog, no settings write and no update.

Settings already saved by the present code need no conversion. A user whose record sits at 1.0 with Notify false after dismissing 2.0 sees the dialog once more, and then the record is right. If the box stays ticked, the dialog keeps appearing on every check as it does today, because Notify alone decides that; the stored version now simply follows the reported one. The opening comment says a new record replaces the old one, which stops being true, so it has to be reworded as well.

Tests should pin the stored record after the dialog closes: from 1.0 with Notify true and a reported 2.0, clearing the box must give 2.0 and false for both OK and cancel, and a second call with 2.0 must open nothing. Another case should confirm that 3.0 is still announced afterwards, and one that the record's remaining values survive a version change. The dialog is created directly inside a static method, so automating this probably needs a seam for the window; until there is one, these are steps to check by hand.

@@ -2,8 +2,8 @@
  * Shows a new-version dialog when notifications are allowed, stores the user's "show next time"
  * choice in the view settings, and starts the updater if the dialog ends with OK. The dialog
  * appears when the stored record still asks to be notified, or when the reported version differs
- * from the stored one. In the second case a new record for the reported version replaces the old
- * one.
+ * from the stored one. In both cases the stored record is then moved to the reported version, so
+ * switching the dialog off applies to the version the user has just been told about.
  */
 using Elsalix.PowerView.Common;
 using Elsalix.PowerView.Common.Rss;
@@ -30,32 +30,40 @@
                 return;
             }
 
-            if (NewVersionNotification(versionInfo, notification))
+            if (!IsWindowNeeded(versionInfo, notification))
+            {
+                // Same version and Notify off: no dialog, no settings change and no update.
+                return;
+            }
+
+            bool showNextTime;
+            var updateAccepted = ShowNewVersionWindow(versionInfo, out showNextTime);
+
+            // The choice is stored before the updater starts and whatever the dialog result, so
+            // cancelling still saves the version and the checkbox state.
+            StoreChoice(versionInfo, notification, showNextTime);
+
+            if (updateAccepted)
             {
                 _updateProcessor.StartUpdateProcess();
             }
         }
 
-        private static bool NewVersionNotification(IVersionInfo versionInfo, LastKnownSoftwareVersion notification)
+        private static bool IsWindowNeeded(IVersionInfo versionInfo, LastKnownSoftwareVersion notification)
         {
-            if (notification.Notify)
-            {
-                // The stored record is reused here, so its Version is kept and only Notify is
-                // rewritten after the dialog.
-                return ShowNewVersionWindow(versionInfo, notification);
-            }
-            else if (notification.Version != versionInfo.Version)
-            {
-                // Notify = false is only a starting value, because ShowNewVersionWindow overwrites
-                // it with the dialog's checkbox state.
-                notification = new LastKnownSoftwareVersion { Version = versionInfo.Version, Notify = false };
-                return ShowNewVersionWindow(versionInfo, notification);
-            }
-            // Same version and Notify off: no dialog, no settings change and no update.
-            return false;
+            // Notify off silences only the version in the stored record; any other one is shown.
+            return notification.Notify || notification.Version != versionInfo.Version;
         }
 
-        private static bool ShowNewVersionWindow(IVersionInfo versionInfo, LastKnownSoftwareVersion notification)
+        private static void StoreChoice(IVersionInfo versionInfo, LastKnownSoftwareVersion notification, bool showNextTime)
+        {
+            // The stored record is updated rather than replaced, so its other values are kept.
+            notification.Version = versionInfo.Version;
+            notification.Notify = showNextTime;
+            SettingsHelper<ViewOptions>.Current.Environment.SwVersionNotification = notification;
+        }
+
+        private static bool ShowNewVersionWindow(IVersionInfo versionInfo, out bool showNextTime)
         {
             using (var warningWindow = new DecisionWindowWithDisable(new SystemIconProvider(WindowTypeEnum.Info)))
             {
@@ -63,10 +71,7 @@
                 warningWindow.Content = string.Format(Localization.GetString("SoftwareUpdateNewVersionFound"), versionInfo.Version);
                 warningWindow.ShowDialog();
 
-                // The record is written back whatever the dialog result, so cancelling still saves
-                // the version and the checkbox choice.
-                notification.Notify = warningWindow.ShowFormNextTime;
-                SettingsHelper<ViewOptions>.Current.Environment.SwVersionNotification = notification;
+                showNextTime = warningWindow.ShowFormNextTime;
 
                 // Only OK starts the update process; any other result returns false.
                 return warningWindow.DialogResult == DialogResult.OK;
